Every tint this component applies replaces the whole colour, alpha included, so whatever transparency was authored on an Image, Text or SpriteRenderer is lost the moment the scene starts. Faded overlays, dimmed labels and semi-transparent sprites all come out at the alpha of the shared colour. A per-object inspector option is wanted that applies only the red, green and blue of the chosen colour and keeps the component's own alpha. It should work for the main, button, brighter and darker colours. With the option off, which should be the default, objects must look exactly as they do now.

In Start the component picks one of the shared GameConfig colours from its flags. It then writes that colour straight into the color property of whichever Image, Text and SpriteRenderer it finds. The button branch does the same for the SpriteRenderer alone. Each write is a plain assignment of a full Color, so the alpha channel comes from GameConfig along with the hue. Anything the designer set in the inspector, such as an Image at 40% opacity, is overwritten. The only way to get a translucent themed object today is to skip this component and colour it by hand, which defeats the point of having shared theme colours.

The fix is an opt-in flag, keepAlpha, that defaults to false. When it is set, each tint takes the red, green and blue of the chosen shared colour and the alpha the component already has. When it is off, the assigned value is the shared colour unchanged, so nothing that works today is affected. The scene setups I know of create ColorConfig and set only isMain, isButton, isBrighter and isDarker. They never touch a new field, so they still get the full-colour overwrite they get now.

I want the alpha rule in one place rather than repeated at every assignment. I'll add a small private helper, Tinted, that takes the shared colour and the component's current colour. It returns the shared colour, and when keepAlpha is set it first copies in the current alpha. Color is a struct, so changing the parameter copy inside the helper leaves GameConfig's value alone. Every existing Image, Text and SpriteRenderer assignment then becomes a call to Tinted with the same GameConfig colour plus the component's own color as the second argument.

I considered folding the main, brighter and darker blocks into one shared method, since they are identical apart from the colour. That is a larger restructuring than the option needs, and it would also pull in the button branch, which deliberately tints only a SpriteRenderer. So I keep the branch structure and the repeated GetComponent calls in the file's own style, and change only the right-hand side of each colour assignment.

The button branch gets the same treatment. It still assumes a SpriteRenderer exists and still tints nothing else. The only change is that it reads the renderer's current colour for the alpha. If the renderer is missing, it fails just as it does today. Changing that is not part of this option.

Particle systems I leave alone. Their start colour is built as a MinMaxGradient between the shared colour and Color.white, and there is no single current alpha to keep in a straightforward way. The start colour may already be a gradient or a two-colour range. Keeping "the alpha" would mean choosing one end or another arbitrarily. So particle tinting stays exactly as it is whether keepAlpha is set or not, and the field's comment says so plainly, so nobody expects otherwise.

Here is an example. Take an Image authored as white at alpha 0.4 on an object with isMain left true, and suppose GameConfig.mainColor is an opaque (0.2, 0.6, 0.9, 1). Today, and with keepAlpha off, the Image ends up as (0.2, 0.6, 0.9, 1), fully opaque. With keepAlpha on, it becomes (0.2, 0.6, 0.9, 0.4). For a button sprite at alpha 0.5 with isMain cleared and isButton set, keepAlpha gives the button colour's RGB at alpha 0.5. Without keepAlpha it gives whatever alpha buttonColor carries.

The ordering of the flags does not change. keepAlpha is not a colour choice and is not part of the first-wins chain. It only modifies how the chosen colour is applied, so it can be combined with any of the four. An object with several components still gets each one tinted, except in the button branch, which tints only the SpriteRenderer. Each component keeps its own alpha independently, because Tinted receives that component's current colour.

A test should pin down four things. With keepAlpha unset, an Image, a Text and a SpriteRenderer with a non-opaque colour end up equal to the shared colour, alpha included. With keepAlpha set, their RGB matches the shared colour while each alpha matches what it was before Start. The button branch with keepAlpha set keeps the sprite's alpha. A ParticleSystem's start colour is the same MinMaxGradient of the shared colour and white in both cases.

@@ -16,17 +16,20 @@
     public bool isBrighter;
     public bool isDarker;
     public bool isMain = true;
+    // When set, only the red, green and blue of the chosen colour are applied to Image, Text and
+    // SpriteRenderer; each keeps the alpha it already has. Particle start colours are unaffected.
+    public bool keepAlpha;
 
     void Start () {
         if(isMain){
             if(GetComponent<Image>() != null){
-                GetComponent<Image>().color = GameConfig.mainColor;
+                GetComponent<Image>().color = Tinted(GameConfig.mainColor, GetComponent<Image>().color);
             }
             if(GetComponent<Text>() != null){
-                GetComponent<Text>().color = GameConfig.mainColor;
+                GetComponent<Text>().color = Tinted(GameConfig.mainColor, GetComponent<Text>().color);
             }
             if(GetComponent<SpriteRenderer>() != null){
-                GetComponent<SpriteRenderer>().color = GameConfig.mainColor;
+                GetComponent<SpriteRenderer>().color = Tinted(GameConfig.mainColor, GetComponent<SpriteRenderer>().color);
             }
             if(GetComponent<ParticleSystem>() != null){
                 var main = GetComponent<ParticleSystem>().main;
@@ -38,17 +41,17 @@
         }else
         if(isButton){
             // In the button case only a SpriteRenderer is tinted.
-            GetComponent<SpriteRenderer>().color = GameConfig.buttonColor;
+            GetComponent<SpriteRenderer>().color = Tinted(GameConfig.buttonColor, GetComponent<SpriteRenderer>().color);
         }else
         if(isBrighter){
             if(GetComponent<Image>() != null){
-                GetComponent<Image>().color = GameConfig.brighterColor;
+                GetComponent<Image>().color = Tinted(GameConfig.brighterColor, GetComponent<Image>().color);
             }
             if(GetComponent<Text>() != null){
-                GetComponent<Text>().color = GameConfig.brighterColor;
+                GetComponent<Text>().color = Tinted(GameConfig.brighterColor, GetComponent<Text>().color);
             }
             if(GetComponent<SpriteRenderer>() != null){
-                GetComponent<SpriteRenderer>().color = GameConfig.brighterColor;
+                GetComponent<SpriteRenderer>().color = Tinted(GameConfig.brighterColor, GetComponent<SpriteRenderer>().color);
             }
             if(GetComponent<ParticleSystem>() != null){
                 var main = GetComponent<ParticleSystem>().main;
@@ -57,13 +60,13 @@
         }else
         if(isDarker){
             if(GetComponent<Image>() != null){
-                GetComponent<Image>().color = GameConfig.darkerColor;
+                GetComponent<Image>().color = Tinted(GameConfig.darkerColor, GetComponent<Image>().color);
             }
             if(GetComponent<Text>() != null){
-                GetComponent<Text>().color = GameConfig.darkerColor;
+                GetComponent<Text>().color = Tinted(GameConfig.darkerColor, GetComponent<Text>().color);
             }
             if(GetComponent<SpriteRenderer>() != null){
-                GetComponent<SpriteRenderer>().color = GameConfig.darkerColor;
+                GetComponent<SpriteRenderer>().color = Tinted(GameConfig.darkerColor, GetComponent<SpriteRenderer>().color);
             }
             if(GetComponent<ParticleSystem>() != null){
                 var main = GetComponent<ParticleSystem>().main;
@@ -71,4 +74,12 @@
             }
         }
 	}
+
+    // Returns the shared colour, keeping the component's current alpha when keepAlpha is set.
+    Color Tinted(Color colour, Color current){
+        if(keepAlpha){
+            colour.a = current.a;
+        }
+        return colour;
+    }
 }
